When an Office document is imported, post-processing always adds everything it finds: form fields, comments, links and bookmarks. Code that only wants the page content, or wants links but not reviewers' comments, has to strip the rest out of the result afterwards.

Add a process-wide import setting that chooses which of these four kinds are added, in any combination. By default all of them are added, exactly as today. Leaving one kind out must not alter how the others come out, and the internal placeholder links must still be cleared away whatever is chosen.

PostProcess decides what to create purely from what the conversion hands back. If postProcess.Annotations has entries, the first pass runs; if a command URI carries a comment, a link target, a bookmark or a text field, the second pass makes it. Nothing in those conditions asks whether the caller wants the item. A program that imports a reviewed document for publication therefore gets every comment, and has to find and delete them itself.

The selection divides naturally into the four kinds the code already handles: form fields, comments, links and bookmarks. A flags enum fits, because the kinds are independent and any mix makes sense. I give them the values 1, 2, 4 and 8, with None at 0 and All as the combination, which is 15. The default is All, so every condition I extend gains a term that is true, and an import that never touches the setting takes the same branches as now.

Where the setting lives needs some thought. PostProcess already takes a per-call choice from readOptions, namely MakeFieldNamesUnique, so another member on IReadOptions looks tempting. But the XReadOptions code of several product versions calls Import with its own wrapper type, such as MSOfficeReadOptions, MSOpts or OptionsWrapper. A new interface member would probably oblige each of those to change for an option most of them do not need.

Settings already has UseCommandUris, a plain static with no counterpart in ISettings. A second static of that sort, ItemsToAdd, follows the same pattern and leaves both interfaces and the signature of Import alone. The price is that it applies to the whole process rather than to one call, which is what the request asks for. The remark on UseCommandUris says it differs from the other statics in having no per-instance copy, so it has to mention the new one too.

Because the field is static, another thread could change it in the middle of an import. I read it once at the top of PostProcess and derive four bools from that value. Both passes then agree on the selection, and one document cannot end up with check boxes from the first pass but no text fields from the second. It also keeps the mask arithmetic out of the deeply nested conditions.

Form fields come from two places. The first pass is devoted to them, so the flag belongs on its outer condition, which also avoids walking the pages for nothing. The second pass makes a text field when a command URI carries one, and that condition needs the same flag. Missing the second would leave stray text fields in a document whose caller asked for none.

An obvious shortcut would be to drop the unwanted data before the passes start, for instance by treating CommandUris as null. That is wrong for the second pass: with a null or empty collection the block is skipped altogether, and the placeholder annotations with their command URIs would stay on the pages. The pass must run even when the selection is None, and RemovePage must be called for each placeholder regardless of what was made in its stead. So the checks go around the individual creation calls and not around the pass.

The subtle part is bugdets. An id is registered there only when the URI carries a comment or a bookmark, and a later link on the same page with a registered id is treated as a continuation of the run, not as a new item. If I simply put the comment flag on the outer comment condition, leaving comments out would also stop the registration, and the later links would be processed as first occurrences. Switching off one kind would then multiply another.

Take a command URI with id 7 that carries a comment and a text field, and whose text wraps so that two placeholder links on one page share the id. Under the present lines the first link makes a comment, say object 40, stores 40 in the slot for id 7 and makes one text field; the second link only extends comment 40 with its rect. With ItemsToAdd set to All without Comments, which is 13, the naive condition would make no comment and no entry, so both links would make a text field: two fields instead of one. With the registration kept, the first link stores 0 in the slot and makes one field, and the second finds the entry, sees buget[0] equal to 0, and skips MakeCommentIncludeRect.

That 0 needs no new handling, since the run branch already tests buget[0] != 0 before extending a comment. Bookmarks get the same treatment: MakeAndAddBookmark sits behind its flag, while the null entry is added whenever the URI carries a bookmark and its id is not yet registered. The comment describing the map says null means a bookmark was made, which stops being accurate, so it has to speak of what the URI carries instead.

Links cover both commandUri.Uri and the FileLink annotation, because to a reader of the document both are simply links. They never register an id today, and I leave that as it is. With links switched off, neither MakeUriLink nor MakeFileLink is called, but the placeholder still goes through RemovePage. The flag governs only links built from command URIs; I say so on the enum member, so that nobody expects it to strip annotations that the conversion itself wrote as ordinary links.

A test should first pin the default: All gives the same fields, comments, links and bookmarks as before. Then each kind should be left out on its own, checking that it is absent and that the counts of the other three do not move. The wrapped run with a comment and a text field is the case most worth having, along with its twin that carries a bookmark instead of a comment. Finally, None should yield no added items and no remaining command-URI annotations. Since the field is static, such tests have to put it back to All afterwards.

@@ -177,16 +177,26 @@
 		/// Runs two passes over every page. The first builds the check boxes, combo boxes and text
 		/// fields. The second replaces command-URI link annotations with comments, links, bookmarks
 		/// or fields. Annotations that end up unassigned are removed only after the original page
-		/// is restored.
+		/// is restored. Settings.ItemsToAdd chooses which kinds of item are made; command-URI
+		/// annotations are taken out whatever it holds.
 		/// </summary>
 		static void PostProcess(IDoc doc, PostProcessInfo postProcess, IReadOptions readOptions)
 		{
+			// Read once, so that a change made during an import cannot give the two passes
+			// different selections.
+			Settings.PostProcessItems items = Settings.ItemsToAdd;
+			bool addFormFields = (items & Settings.PostProcessItems.FormFields) != 0;
+			bool addComments = (items & Settings.PostProcessItems.Comments) != 0;
+			bool addLinks = (items & Settings.PostProcessItems.Links) != 0;
+			bool addBookmarks = (items & Settings.PostProcessItems.Bookmarks) != 0;
+
 			AnnotationMakingSet annotationMakingSet = new AnnotationMakingSet(false);
 			FieldNameCache fieldNameCache = new FieldNameCache(readOptions.MakeFieldNamesUnique);
 			int startPage = doc.Page;
 			try
 			{
-				if (postProcess.Annotations != null && postProcess.Annotations.Count > 0)
+				// This pass makes nothing but form fields, so it is skipped as a whole without them.
+				if (addFormFields && postProcess.Annotations != null && postProcess.Annotations.Count > 0)
 				{
 					AnnotationBuilder.CheckBoxAppearance checkBoxAppearance = null;
 					int pages = doc.PageCount;
@@ -227,9 +237,10 @@
 					}
 				}
 				CommandUriCollection commandUris = postProcess.CommandUris;
-				// Maps a command-URI id to a one-slot array holding the comment made for it, or to
-				// null when only a bookmark was made. The map is cleared for each page, so a run
-				// of same-id links never spans pages.
+				// Maps a command-URI id to a one-slot array holding the comment made for it, or 0
+				// if comments are left out. An id whose URI carries a bookmark but no comment maps
+				// to null. The map is cleared for each page, so a run of same-id links never spans
+				// pages.
 				SortedDictionary<int, int[]> bugdets = new SortedDictionary<int, int[]>();
 				if (commandUris != null && commandUris.Count > 0)
 				{
@@ -257,7 +268,8 @@
 									// was made, instead of creating new annotations.
 									if (bugdets.TryGetValue(uid, out buget))
 									{
-										// A run of links with the same URL.
+										// A run of links with the same URL. The slot holds 0 when
+										// comments are left out, and there is then no rect to extend.
 										if (!annotationMakingSet.HasAnnotationForPage(annotation))
 										{
 											if (buget != null && buget[0] != 0)
@@ -269,10 +281,17 @@
 									{
 										CommandUri commandUri = commandUris[uid];
 										string rect = doc.GetInfo(annotation, NStr.dfO);
+										// A comment or bookmark that is left out still registers
+										// the id. Otherwise every later link of the run would count
+										// as a first occurrence and get its own link or text field.
 										if (commandUri.Annotations.Comment != null)
 										{
-											int id = AnnotationBuilder.MakeComment(doc, rect, commandUri.Annotations.Comment.Author, NStr.dfo, commandUri.Annotations.Comment.Text, commandUri.Annotations.Comment.Date);
-											annotationMakingSet.AddLinkToPage(page, id);
+											int id = 0;
+											if (addComments)
+											{
+												id = AnnotationBuilder.MakeComment(doc, rect, commandUri.Annotations.Comment.Author, NStr.dfo, commandUri.Annotations.Comment.Text, commandUri.Annotations.Comment.Date);
+												annotationMakingSet.AddLinkToPage(page, id);
+											}
 											// Only comments and bookmarks register the id. A URI
 											// with neither is handled as a first occurrence each
 											// time it appears.
@@ -281,27 +300,30 @@
 												bugdets[uid] = buget = new int[1];
 											buget[0] = id;
 										}
-										if (commandUri.Uri != null)
+										if (addLinks && commandUri.Uri != null)
 										{
 											int id = AnnotationBuilder.MakeUriLink(doc, rect, commandUri.Uri);
 											annotationMakingSet.AddLinkToPage(page, id);
 										}
-										if (commandUri.Annotations.FileLink != null)
+										if (addLinks && commandUri.Annotations.FileLink != null)
 										{
 											int id = AnnotationBuilder.MakeFileLink(doc, rect, commandUri.Annotations.FileLink);
 											annotationMakingSet.AddLinkToPage(page, id);
 										}
 										if (commandUri.Annotations.Bookmark != null)
 										{
-											BookmarkBuilder.MakeAndAddBookmark(doc, rect, commandUri.Annotations.Bookmark, page);
+											if (addBookmarks)
+												BookmarkBuilder.MakeAndAddBookmark(doc, rect, commandUri.Annotations.Bookmark, page);
 											if (!bugdets.ContainsKey(uid))
 												bugdets.Add(uid, null);
 										}
-										if (commandUri.Annotations.TextField != null)
+										if (addFormFields && commandUri.Annotations.TextField != null)
 										{
 											int id = AnnotationBuilder.MakeTextField(doc, page, rect, commandUri.Annotations.TextField.FontSize, fieldNameCache.GetName(commandUri.Annotations.TextField.Name), String.Empty);
 											annotationMakingSet.AddAnnotationToPage(page, id);
 										}
+										// Done even if nothing was made in its place, as a command
+										// URI is of no use in the finished document.
 										annotationMakingSet.RemovePage(annotation);
 									}
 								}
@@ -482,9 +504,36 @@
 		public static bool PreferDCOMLaunch = false;
 
 		/// <summary>
-		/// Unlike the other statics, this one has no per-instance copy in ISettings.
+		/// Unlike the other statics, this one and ItemsToAdd have no per-instance copy in ISettings.
 		/// </summary>
 		public static bool UseCommandUris = true;
+
+		/// <summary>
+		/// The kinds of item that post-processing can add to an imported document.
+		/// </summary>
+		[Flags]
+		public enum PostProcessItems
+		{
+			None = 0,
+			/// <summary>
+			/// Check boxes, combo boxes and text fields.
+			/// </summary>
+			FormFields = 1,
+			Comments = 2,
+			/// <summary>
+			/// URI and file links made from command URIs. Ordinary links written by the conversion
+			/// itself are not affected.
+			/// </summary>
+			Links = 4,
+			Bookmarks = 8,
+			All = FormFields | Comments | Links | Bookmarks
+		}
+
+		/// <summary>
+		/// Applies to every import in the process. It is read once per import, when
+		/// post-processing starts.
+		/// </summary>
+		public static PostProcessItems ItemsToAdd = PostProcessItems.All;
 
 		bool ISettings.IsDiagnosticMode
 		{
